The form hosting the QR code settings control cannot ask it directly whether the user's current choices differ from the settings it was given. It should be able to, so it can offer saving only when something would change. The settings result must stay as it is.

Today the only thing the control offers after editing is SettingsResult. Its getter compares both check boxes and the selected size with _SettingsInitial, and returns that same instance when all three agree. The answer to "has anything changed" is therefore computed, but it stays inside the if condition. A host can only recover it by keeping the instance it passed to Init and comparing references with the result. That relies on a subtle convention, and it builds a new DataImageGenerationSettings each time the answer is yes.

I make the comparison a public read-only bool property, HasChanges, and let SettingsResult branch on it. A second, separate comparison would be shorter to add, but the two could drift apart when a fourth setting appears. A change event would also be possible, but it would need handlers on all three controls, and a property is enough for a host that checks when it closes or saves. SettingQRCodesHotForm holds this control in a field, so it is the natural first reader. Nothing in it has to change for now, because SettingsResult keeps its name and type.

Suppose the initial settings have GeneratePDFAndAddQRCodes false, and the user ticks _GeneratePDFFromDOCXCheckBox. SettingsResult returns a new object today and still does, while HasChanges gives true. If the user clears the box again and the other two controls match, HasChanges gives false and SettingsResult returns _SettingsInitial as before. So the property reflects the current difference, not whether a control was ever touched.

The negation needs care: three equalities joined with && become three inequalities joined with ||, and the (int) cast on ImageSize stays. HasChanges needs Init first, just as SettingsResult does, and I say so in the comments. If the initial size matches no item in the list, the property is probably true before any edit, which agrees with the result SettingsResult would give. A test should alter each of the three controls alone, expect true, restore it, and expect false together with the same instance from SettingsResult.

@@ -2,8 +2,9 @@
  * Shows image-generation settings in a user control and builds a result from the user's edits.
  * Init must run before SettingsResult is read: it stores the initial settings, sets both check
  * boxes and fills the size combo box, selecting the item whose value equals the initial ImageSize.
- * SettingsResult then compares the controls with the stored settings and returns the same instance
- * when nothing changed, or a new DataImageGenerationSettings otherwise.
+ * HasChanges, which also needs Init first, compares the controls with the stored settings.
+ * SettingsResult relies on it to return the same instance when nothing changed, or a new
+ * DataImageGenerationSettings otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,19 @@
             _ComboBoxQRSize.SelectedIndex = selectedIndex;
         }
 
+        // True while the controls differ from the settings passed to Init. Setting a control back
+        // to its initial value makes this false again. Init must run first.
+        public bool HasChanges
+        {
+            get
+            {
+                QRSizeItem selectedQRSize = (QRSizeItem)_ComboBoxQRSize.SelectedItem;
+                return _SettingsInitial.GeneratePDFAndAddQRCodes != _GeneratePDFFromDOCXCheckBox.Checked ||
+                    (int)_SettingsInitial.ImageSize != selectedQRSize.Value ||
+                    _SettingsInitial.UseBarCodeFormatForRegistationCode != _CheckBoxBarCodeRegFormat.Checked;
+            }
+        }
+
         public IDataImageGenerationSettings SettingsResult
         {
             get
@@ -55,9 +69,7 @@
                 // filled and selected the combo box.
                 QRSizeItem selectedQRSize = (QRSizeItem)_ComboBoxQRSize.SelectedItem;
                 //Return initial instance to get unknwon properties for sure.
-                if (_SettingsInitial.GeneratePDFAndAddQRCodes == _GeneratePDFFromDOCXCheckBox.Checked &&
-                    (int)_SettingsInitial.ImageSize == selectedQRSize.Value &&
-                    _SettingsInitial.UseBarCodeFormatForRegistationCode == _CheckBoxBarCodeRegFormat.Checked)
+                if (!HasChanges)
                 {
                     return _SettingsInitial;
                 }
